While the resource navigator's scroll thumb is dragged, the animation service is locked on every tracking event but unlocked only once when the scroll ends. A scroll that never drags the thumb still unlocks it. Each drag should lock animation exactly once and release it once, and other scrolls should leave it alone, so that animation is neither left locked nor released on someone else's behalf.

ResourceNavigatorScrollHappened fetches the animation service on every call, calls Lock for each ThumbTrack and Unlock for each EndScroll. It keeps no memory of what it did before. In Windows Forms a single drag raises ThumbTrack repeatedly as the thumb moves and closes with one EndScroll, and an arrow or page click also finishes with EndScroll without any ThumbTrack. So the two calls pair up only when a drag happens to produce exactly one tracking event.

Take a drag that delivers ThumbTrack three times and then EndScroll. The present lines make three Lock calls and one Unlock; if the service counts its locks, which still has to be checked, two remain and animation stays off after the drag. Take SmallIncrement followed by EndScroll: the present lines make no Lock call and one Unlock, which could release a lock taken by other code. With the new lines the first sequence gives one Lock and one Unlock, and the second gives neither. That balance is right whether the service counts or merely keeps a flag, so I do not need to depend on its internals.

The controller therefore has to remember that it holds a lock. A plain boolean would do for the counting, but I prefer to keep the locked service itself in lockedAnimationService. The method already allows for the service being absent, and it looks the service up afresh on each event. If the service were removed or replaced in the middle of a drag, a fresh lookup at EndScroll would skip the release or send it to the wrong object. Holding the reference sends Unlock to the same instance that received Lock, and null naturally means that nothing is held. I also considered locking on the first scroll event of any type, but that would suppress animation for arrow and page clicks, which do not lock it today.

The order of the assignments matters a little. The field is set only after Lock returns, so a failed Lock is not recorded as held, and it is cleared before Unlock runs, so a nested EndScroll cannot release twice. If no service is registered, ThumbTrack records nothing and the following EndScroll does nothing. If a drag never delivers its EndScroll, the next drag does not add a second lock, and the next EndScroll releases the one still held. One limit remains: the memory belongs to one controller, and controllers are created per view, so a view switch during a drag probably sends EndScroll to a controller that holds nothing. Whether that can happen with the mouse captured should be checked.

Tests with a counting stand-in for the service should pin down both sequences above, two drags in a row giving two locks and two unlocks, and a service swapped between ThumbTrack and EndScroll, where the first instance must get the Unlock. The method's signature stays as it is, so whatever forwards scroll events needs no adjustment.

@@ -23,6 +23,11 @@
 		/// ResourceNavigatorScrollValueChanged ignores changes while it is set.
 		/// </summary>
 		SchedulerLocker scrollBarValueChangedLocker = new SchedulerLocker();
+		/// <summary>
+		/// The animation service locked by the current thumb drag, or null while no lock is held.
+		/// The reference is kept so that the same instance is unlocked when the scroll ends.
+		/// </summary>
+		IAnimationService lockedAnimationService;
 		public ResourceScrollController(SchedulerViewBase view) {
 			if (view == null)
 				Exceptions.ThrowArgumentException("view", view);
@@ -118,15 +123,29 @@
 				View.SetResourceScrollValue(scrollPosition);
 		}
 		protected internal void ResourceNavigatorScrollHappened(System.Windows.Forms.ScrollEventType type) {
+			// A drag raises many ThumbTrack events but one EndScroll, and EndScroll also follows
+			// scrolls without a drag. Only the first ThumbTrack locks animation, and EndScroll
+			// unlocks it only if it was locked here; other event types leave the lock as it is.
+			if (type == System.Windows.Forms.ScrollEventType.ThumbTrack)
+				LockAnimation();
+			else if (type == System.Windows.Forms.ScrollEventType.EndScroll)
+				UnlockAnimation();
+		}
+		void LockAnimation() {
+			if (lockedAnimationService != null)
+				return;
 			IAnimationService animationService = View.Control.GetService<IAnimationService>();
 			if (animationService == null)
 				return;
-			// ThumbTrack events lock animation and EndScroll unlocks it; other event types leave
-			// the lock as it is.
-			if (type == System.Windows.Forms.ScrollEventType.ThumbTrack)
-				animationService.Lock();
-			if (type == System.Windows.Forms.ScrollEventType.EndScroll)
-				animationService.Unlock();
+			animationService.Lock();
+			lockedAnimationService = animationService;
+		}
+		void UnlockAnimation() {
+			if (lockedAnimationService == null)
+				return;
+			IAnimationService animationService = lockedAnimationService;
+			lockedAnimationService = null;
+			animationService.Unlock();
 		}
 	}
 	#endregion
